The crane rigging panel greys out its lift, delete, angle and height buttons without saying why. Lift alone depends on a picked cargo, loaded cranes, the spreaders the rigging type needs and a positive sling length, so a user facing a dead button has to guess which is missing.

For each of these four actions the view model should offer a short bindable text naming the first thing still missing, including which crane is absent. It should be empty when the action can run and stay current as inputs change. When each button is enabled must not change.

The four checks behind these commands are plain booleans. CanApplyRigging walks through several conditions and returns false at the first one that fails, and CanDeleteRigging, CanSetCargoAndRiggingAngle and CanApplyCargoHeight fold theirs into a single expression. At the moment of failure the code knows exactly which requirement is unmet, and then throws that knowledge away. All the panel can learn is that the button is off.

For lift this matters most, because the causes are so unlike each other. An empty cargo id, a crane option naming a crane that is not loaded, a missing top spreader, a missing crane spreader and a sling length of "abc" all look the same from outside. The remedy differs each time: pick an object, choose another crane, choose a spreader, retype a number.

The height check has a quieter trap. It needs _hasRigging as well as a cargo and a parsable number, while the angle check does not. A user who has picked a cargo and typed good values in both fields sees the angle button live and the height button dead. Nothing explains the difference, although the comment on the check states the rule for whoever reads the source.

So I want each check to produce its reason and the boolean to follow from it. ApplyRiggingHint takes over the body of CanApplyRigging, with the same conditions in the same order, and returns a sentence where the old body returns false. CanApplyRigging then becomes the question of whether that sentence is empty. Delete, angle and height get the same pairing.

The obvious alternative is to leave the booleans alone and write a parallel method that explains them. I don't like that, because two copies of the same conditions drift apart, and the result is a disabled button with no explanation or an explanation beside a live button. With one source, an empty text and an enabled command are the same fact.

Another option is to write the reason into StatusText. That property carries the outcome of the last action, and overwriting it on each keystroke would wipe out a message such as the one the builder returns after a lift. Separate properties let the panel place each text beside its own button and leave the status line to do what it does today.

The texts also have to stay current. The header comment states the convention that setters feeding a CanExecute check call UpdateCanExecute on the matching command. Each of those calls should raise the standard CanExecuteChanged event, so I subscribe once per command in the constructor and raise a property change for the matching hint there. The alternative is an extra notification in every setter and refresh method, which is easy to forget when the next input is added. Hanging the text on the recheck means it is announced whenever the button is re-evaluated.

The subscriptions go straight after the last of the four commands is created and before UpdateSpreaderAvailability runs, so the commands exist by then and the rechecks made later in construction are already covered. The view model listens only to commands it owns, so this creates no new lifetime concern. A notification can fire when the text has not changed, which costs a binding one redundant read. The module view model that watches this class picks out changes by property name, so additional names should pass it by.

For the cranes I want the text to be specific. IsSelectionAvailable answers only yes or no, so a small companion lists the ids of the option that are not in _availableCraneIds. Take a picked cargo, the option "Crane 1 + 2" and only crane 1 loaded. Under the present lines CanApplyRigging is false and that is all anyone learns. Under the new ones it is still false, and ApplyRiggingHint reads "Not available in the document: Crane 2." A null option, or one without ids, gives "Choose a crane." instead, since there is no id to name.

That set is only as fresh as the last crane load, so a crane drawn since then is probably still reported as missing until the next reload. The button has the same staleness today, and the text merely makes it apparent. I leave the moment of loading alone, because changing it would change when the button comes alive, and that is a separate decision.

Spreaders need one distinction. When the type needs a spreader and none is selected, telling the user to choose one is useless if the list is empty. SpreaderOptions.Count settles that: an empty list gives a text saying no spreader is available for this vessel, and otherwise the user is asked for the top or the lower one. With ThreeSpreaders and neither selected, the top one is named first, because its check comes first.

The sling length needs care in how the comparison is turned round. The present line accepts a value only when it parses and cargoLength > 0. Rewriting that as an early return on cargoLength <= 0 would look equivalent but would let a NaN through, should the parser ever produce one. I keep the original > 0 test and choose the text from it. With everything else in order, "5000" gives an empty hint and an enabled command, "0" gives "Sling length to cargo must be greater than zero.", and "abc" asks for a number. Both of the last two are simply false today.

For height, take a picked cargo without rigging and the text "1200". The present expression is false because of _hasRigging. The new CargoHeightHint says the selected cargo has no rigging yet, and CanApplyCargoHeight remains false. Once rigging is found, the same input gives an empty text and an enabled command. For the angle, "-30" still passes with or without rigging, as any parsable number does now. The wording for a missing cargo and for missing rigging is shared through two constants, so the panel never phrases the same obstacle in two ways.

Tests should pin the pairing first: for each of the four commands, CanExecute is true exactly when its hint is empty, across a handful of states. After that come the order of reasons for lift, the naming of only the absent crane in the combined option, and the empty spreader list. One more should listen for property changes, set SlingLengthToCargoMm to "0" and expect ApplyRiggingHint to be announced, since that is the part that would fail silently. The panel itself still has to bind these texts somewhere, which is layout work outside the view model.

@@ -5,7 +5,9 @@
  * loaded from the document decide which commands are enabled. Each setter that feeds a CanExecute
  * check calls UpdateCanExecute on the matching RelayCommand. Picking a cargo sets the id first and
  * then refreshes the rigging state. A successful create, delete or angle change reloads the cranes
- * and raises RiggingChanged.
+ * and raises RiggingChanged. The lift, delete, angle and height commands each have a hint text that
+ * names the first unmet requirement; a command is enabled exactly when its hint is empty, and the
+ * hint is announced again on every recheck of its command.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
         private bool _hasRigging;
         private bool _slingsCorrection;
         private bool _bellySlings;
+        /// <summary>
+        /// Hint texts shared by the commands that need a picked cargo or existing rigging.
+        /// </summary>
+        private const string PickCargoHint = "Pick a cargo first.";
+        private const string NoRiggingHint = "The selected cargo has no rigging yet.";
 
         /// <summary>
         /// Every dependency is required and a null one throws ArgumentNullException. The order of
@@ -162,6 +169,13 @@
             SetCargoAngleCommand = new RelayCommand(SetCargoAndRiggingAngle, () => CanSetCargoAndRiggingAngle);
             ApplyCargoHeightCommand = new RelayCommand(ApplyCargoHeight, () => CanApplyCargoHeight);
 
+            // Tied to the commands rather than to the setters, so whatever rechecks a command also
+            // refreshes the text that explains it.
+            AnnounceHintOnRecheck(ApplyRiggingCommand, nameof(ApplyRiggingHint));
+            AnnounceHintOnRecheck(DeleteRiggingCommand, nameof(DeleteRiggingHint));
+            AnnounceHintOnRecheck(SetCargoAngleCommand, nameof(CargoAngleHint));
+            AnnounceHintOnRecheck(ApplyCargoHeightCommand, nameof(CargoHeightHint));
+
             // The SelectedRiggingType setter is not run here, so IsSpreaderFieldsEnabled,
             // IsThreeSpreaderFieldsEnabled and IsSlingLengthToleranceEnabled keep their field
             // defaults until the type is changed. The spreader flags and selections, however, are
@@ -405,23 +419,24 @@
         }
 
         /// <summary>
+        /// Names the first unmet requirement for applying rigging, or is empty when all are met.
         /// Checks, in order, that a cargo is picked, that the crane option is loaded, that the
         /// spreaders needed by the type are set, and that the cargo sling length is positive. For
-        /// example, with ThreeSpreaders, a crane spreader chosen and no top spreader, it fails at
-        /// the first spreader check.
-        /// </summary>
-        private bool CanApplyRigging
+        /// example, with ThreeSpreaders, a crane spreader chosen and no top spreader, it asks for
+        /// the top spreader.
+        /// </summary>
+        public string ApplyRiggingHint
         {
             get
             {
                 if (_selectedCargoId == Guid.Empty)
                 {
-                    return false;
+                    return PickCargoHint;
                 }
 
                 if (!IsSelectionAvailable(SelectedCraneSelection))
                 {
-                    return false;
+                    return DescribeUnavailableSelection(SelectedCraneSelection);
                 }
 
                 // OneSpreader and ThreeSpreaders rigging need a top spreader.
@@ -429,7 +444,7 @@
                      || SelectedRiggingType == RiggingType.ThreeSpreaders)
                     && SelectedTopSpreader == null)
                 {
-                    return false;
+                    return DescribeMissingSpreader("top");
                 }
 
                 // TwoSpreaders and ThreeSpreaders rigging need a crane spreader, so ThreeSpreaders
@@ -438,35 +453,87 @@
                      || SelectedRiggingType == RiggingType.ThreeSpreaders)
                     && SelectedCraneSpreader == null)
                 {
-                    return false;
-                }
-
-                // For example, "5000" passes, while "0", "-200" and "abc" all disable the command.
-                return SlingLengthToCargoMm.TryParseDoubleInvariant(out var cargoLength)
-                       && cargoLength > 0;
-            }
-        }
+                    return DescribeMissingSpreader("lower");
+                }
+
+                // For example, "5000" gives an empty hint, while "0", "-200" and "abc" all give a
+                // text and so disable the command.
+                if (!SlingLengthToCargoMm.TryParseDoubleInvariant(out var cargoLength))
+                {
+                    return "Enter the sling length to cargo as a number.";
+                }
+
+                return cargoLength > 0
+                    ? string.Empty
+                    : "Sling length to cargo must be greater than zero.";
+            }
+        }
+
+        private bool CanApplyRigging => ApplyRiggingHint.Length == 0;
 
         /// <summary>
         /// Delete needs both a cargo and rigging found on it by the last refresh.
         /// </summary>
-        private bool CanDeleteRigging => _selectedCargoId != Guid.Empty && _hasRigging;
-        
+        public string DeleteRiggingHint
+        {
+            get
+            {
+                if (_selectedCargoId == Guid.Empty)
+                {
+                    return PickCargoHint;
+                }
+
+                return _hasRigging ? string.Empty : NoRiggingHint;
+            }
+        }
+
+        private bool CanDeleteRigging => DeleteRiggingHint.Length == 0;
+
         /// <summary>
         /// Unlike height, the angle can be set while the cargo has no rigging; any parsable number
         /// is accepted, including negative ones.
         /// </summary>
-        private bool CanSetCargoAndRiggingAngle =>
-            _selectedCargoId != Guid.Empty
-            && CargoAngleDeg.TryParseDoubleInvariant(out _);
+        public string CargoAngleHint
+        {
+            get
+            {
+                if (_selectedCargoId == Guid.Empty)
+                {
+                    return PickCargoHint;
+                }
+
+                return CargoAngleDeg.TryParseDoubleInvariant(out _)
+                    ? string.Empty
+                    : "Enter the cargo angle as a number.";
+            }
+        }
+
+        private bool CanSetCargoAndRiggingAngle => CargoAngleHint.Length == 0;
 
         /// <summary>
         /// Requires existing rigging as well as a parsable height.
         /// </summary>
-        private bool CanApplyCargoHeight =>
-            _selectedCargoId != Guid.Empty
-            && _hasRigging
-            && CargoHeightAboveHatchMm.TryParseDoubleInvariant(out _);
+        public string CargoHeightHint
+        {
+            get
+            {
+                if (_selectedCargoId == Guid.Empty)
+                {
+                    return PickCargoHint;
+                }
+
+                if (!_hasRigging)
+                {
+                    return NoRiggingHint;
+                }
+
+                return CargoHeightAboveHatchMm.TryParseDoubleInvariant(out _)
+                    ? string.Empty
+                    : "Enter the cargo height as a number.";
+            }
+        }
+
+        private bool CanApplyCargoHeight => CargoHeightHint.Length == 0;
 
         private bool CanEditLiftingPoints =>
             _selectedCargoId != Guid.Empty;
@@ -589,6 +656,36 @@
 
             // For example, "Crane 1 + 2" with only crane 1 loaded returns false.
             return selection.CraneIds.All(_availableCraneIds.Contains);
+        }
+
+        /// <summary>
+        /// Explains a selection that IsSelectionAvailable rejects, listing only the cranes that
+        /// the last load did not find.
+        /// </summary>
+        private string DescribeUnavailableSelection(CraneSelectionOption selection)
+        {
+            if (selection == null || selection.CraneIds.Count == 0)
+            {
+                return "Choose a crane.";
+            }
+
+            var missing = selection.CraneIds
+                .Where(id => !_availableCraneIds.Contains(id))
+                .Select(id => $"Crane {id}");
+            return "Not available in the document: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Asking for a choice makes no sense when the vessel supports no spreader at all.
+        /// </summary>
+        private string DescribeMissingSpreader(string position) =>
+            SpreaderOptions.Count == 0
+                ? "No spreader is available for this vessel."
+                : $"Choose a {position} spreader.";
+
+        private void AnnounceHintOnRecheck(ICommand command, string hintPropertyName)
+        {
+            command.CanExecuteChanged += (_, _) => OnPropertyChanged(hintPropertyName);
         }
 
         /// <summary>
